The revive confirmation box listens for the hero-reborn event but does nothing when it arrives. A player who is already alive again still faces the question, and can still send an answer that makes no sense. The box should close by itself in that case, without reporting yes or no.

The same box should also deliver at most one answer per question, even if a button is tapped again while it closes. Setting it up again, with the sides swapped or not, should fully replace the earlier button behaviour, so each button gives only the answer its caption promises.

The box asks whether the player wants to revive, and it subscribes to the hero-reborn scene event while it is open. Yet CloseScene, the handler for that event, has an empty body, and its own comment says the body does nothing. So the one moment that makes the question pointless passes unnoticed, although the name of the handler says quite plainly what ought to happen there.

The effect is easy to follow. A hero dies, the box is shown with a callback in m_del, and then the hero comes back by some other route. The event reaches CloseScene and nothing changes. If the player then taps yes, YesClick closes the box and calls m_del(true), which asks for a revival that has already happened. What the caller does with that is its own affair, but it should not have to filter out an answer to a dead question.

The right reaction is to close without calling the callback. Passing false would be tempting because it needs no new idea, but false means that the player declined, and a caller may well act on that, perhaps by leaving the battle. Nobody declined anything here. BoxDel carries only true or false, so silence is the honest outcome, and callers have to accept that a question can end with no answer.

Once the box can close from the event, I need to know whether a question is still open. The usual order is that the player taps yes, the box starts to close, the callback requests the revival, and the event arrives as a result. If the close animation is still running at that point, a plain Close in the handler would close the box a second time. The handler must therefore act only on a question that has been neither answered nor withdrawn.

I cannot use m_del alone for that test. The field comment says the callback can be null, and a box set up that way is still on screen and should still go away when the hero revives. A separate m_isPending flag, set by Init and cleared by an answer or by the event, covers both kinds of box. Before any Init it is false, so an early event does nothing, exactly as now.

The answering side has a related weakness. YesClick and NoClick both call Close and then m_del, and m_del is never cleared. If Close plays an animation, which is probably the normal case, the buttons may stay tappable for a moment. A tap on yes followed quickly by a tap on no then gives the caller true and afterwards false. For one question that is a contradiction, and it undermines the idea that a question is ever settled.

I route both clicks through a single Answer method. It copies the callback to a local, clears the field and the flag, closes the box, and only then calls the local. The existing order, close first and callback second, is kept. Taking the callback out before Close also matters if the callback sets up a new question on the same box: that Init stores a fresh m_del, and nothing afterwards wipes it out.

With that, the double tap gives a different result. Under the present lines, yes then no during the close produces m_del(true) and m_del(false). Under the new ones the first tap delivers true, and the second finds a null callback, calls Close again as it does today, and reports nothing. I leave that repeated Close alone, because swallowing the tap entirely would leave a box with dead buttons if it were ever displayed again without a new Init.

The third part of the same problem is the wiring in Init. Every call appends new delegates to onClick, and the comment there warns that Init is meant to run once per box. Take a first call with change false and a second with change true. The left button then holds YesClick from the first call and NoClick from the second, while its caption shows the no text. Tapping it runs YesClick first, so the caller hears true from a button that says no.

Clearing the callback after the first answer would not cure this; it would make it worse, because only the wrong true would survive and the later false would be dropped. So the old handlers have to come off the buttons. I keep the two EventDelegate objects in fields, and BindClicks removes them from both buttons before attaching them where they now belong. In the example the left button ends with NoClick only and the right with YesClick only.

Emptying onClick on both buttons would be shorter, but the prefab may have its own entries there, such as a click sound, and Init respects those today by only appending. Removing just our own two handlers keeps that courtesy. On the first Init there is nothing of ours to remove, so that path merely appends, as it does now. The method names stay as strings, since NGUI looks them up that way, and the comment warning about renames moves along with them.

The two branches in Init differ only in which side gets which role, so I choose the labels and the buttons from change and write the rest once. Captions land where they did before: yes on the left by default, yes on the right when change is true. Init's signature is untouched, and BoxManager, which passes its isChange argument through to it, keeps working. I do not touch the title or the tip object; an untitled question that follows a titled one on the same box still inherits whatever was displayed, which is a matter of presentation and not of answers.

Two things outside this class deserve a check. Closing inside the handler probably leads to the event being unregistered while it is still being dispatched, so SceneEventManager must tolerate that. Also, WordBossRebornPage compares the name of its cover page with this box's name, probably in order to close it; if it does so on the same event, whichever side comes second should find nothing left to do.

Tests should pin down five cases: the event on an open question closes the box and calls nothing; the event on a box with a null callback closes it too; the event after yes causes no second close; yes followed by no reports true once; and two Init calls with opposite change values give one answer per tap, matching the caption. A plain left tap after a default Init must still report true, because existing tests already tap that button.

@@ -2,7 +2,8 @@
  * A two-button confirmation page, built on UIPage, that reports the player's choice as true or
  * false through a BoxManager.BoxDel callback. Init writes the button captions and hooks YesClick
  * and NoClick to the buttons by method name. When change is set, the two sides are swapped. It
- * registers for the hero-reborn scene event on open and unregisters on close. A page opened
+ * registers for the hero-reborn scene event on open, withdraws a question that is still
+ * unanswered when that event arrives, and unregisters on close. A page opened
  * without m_isOutOpen closes at once, with its close animation turned off.
  */
 using UnityEngine;
@@ -30,9 +31,19 @@
         public GameObject m_all;
 
         /// <summary>
-        /// The callback given to Init, which can be null. It is called after the box is closed.
+        /// The callback given to Init, which can be null. It is called after the box is closed, at
+        /// most once for each Init.
         /// </summary>
         BoxManager.BoxDel m_del;
+
+        // True from Init until the question is answered or withdrawn. m_del cannot tell this,
+        // because a box without a callback also has an open question.
+        bool m_isPending;
+
+        // The handlers Init puts on the buttons, kept so that a later Init can take them off.
+        EventDelegate m_yesDel;
+
+        EventDelegate m_noDel;
 
         protected override void DoOpen()
         {
@@ -55,35 +66,15 @@
 
         public void Init(string yes, string no, string content, BoxManager.BoxDel call, bool change = false)
         {
-            // When change is true, yes goes on the right button and no on the left. Each call
-            // appends delegates to onClick rather than replacing them, so Init is meant to run
-            // once per box.
-            if (change)//换一下顺序
-            {
-                m_RightLb.text = yes;
-                m_LeftLb.text = no;
-
-                // NGUI finds the target method by this string, so renaming YesClick or NoClick
-                // breaks the wiring.
-                EventDelegate addDel = new EventDelegate(gameObject.GetComponent<RebornNoticeBox>(), "YesClick");
-                m_RightBtn.onClick.Add(addDel);
-
-                EventDelegate addDel2 = new EventDelegate(gameObject.GetComponent<RebornNoticeBox>(), "NoClick");
-                m_LeftBtn.onClick.Add(addDel2);
-            }
-            else
-            {
-                m_LeftLb.text = yes;
-                m_RightLb.text = no;
-
-
-                EventDelegate addDel = new EventDelegate(gameObject.GetComponent<RebornNoticeBox>(), "YesClick");
-                m_LeftBtn.onClick.Add(addDel);
-                EventDelegate addDel2 = new EventDelegate(gameObject.GetComponent<RebornNoticeBox>(), "NoClick");
-                m_RightBtn.onClick.Add(addDel2);
-            }
+            // When change is true, yes goes on the right button and no on the left.
+            UILabel yesLb = change ? m_RightLb : m_LeftLb;//换一下顺序
+            UILabel noLb = change ? m_LeftLb : m_RightLb;
+            yesLb.text = yes;
+            noLb.text = no;
+            BindClicks(change ? m_RightBtn : m_LeftBtn, change ? m_LeftBtn : m_RightBtn);
 
             m_del = call;
+            m_isPending = true;
 
             m_ContentLb.text = content;
 
@@ -98,15 +89,30 @@
             m_TextTipObj.SetActive(true);
         }
 
+        private void BindClicks(UIButton yesBtn, UIButton noBtn)
+        {
+            if (m_yesDel == null)
+            {
+                // NGUI finds the target method by this string, so renaming YesClick or NoClick
+                // breaks the wiring.
+                m_yesDel = new EventDelegate(this, "YesClick");
+                m_noDel = new EventDelegate(this, "NoClick");
+            }
+            else
+            {
+                // The sides may have been swapped since the last Init, so clear both buttons.
+                m_LeftBtn.onClick.Remove(m_yesDel);
+                m_LeftBtn.onClick.Remove(m_noDel);
+                m_RightBtn.onClick.Remove(m_yesDel);
+                m_RightBtn.onClick.Remove(m_noDel);
+            }
+            yesBtn.onClick.Add(m_yesDel);
+            noBtn.onClick.Add(m_noDel);
+        }
+
         public void YesClick()
         {
-            // The box closes first, and then the callback receives true.
-            Close();
-            if (m_del != null)
-            {
-                m_del(true);
-            }
-
+            Answer(true);
         }
         void AddMaskAni()
         {
@@ -120,19 +126,39 @@
 
         public void NoClick()
         {
+            Answer(false);
+        }
+
+        private void Answer(bool isYes)
+        {
+            // The callback is taken out first, so a second tap while the box closes cannot
+            // answer again.
+            BoxManager.BoxDel del = m_del;
+            m_del = null;
+            m_isPending = false;
+
+            // The box closes first, and then the callback receives the answer.
             Close();
-            if (m_del != null)
+            if (del != null)
             {
-                m_del(false);
+                del(isYes);
             }
         }
 
         /// <summary>
-        /// The handler is needed so registration and unregistration name the same delegate. Its
-        /// body does nothing.
+        /// The hero is alive again, so an open question is withdrawn: the box closes and the
+        /// callback is not called. A question already answered is left alone.
         /// </summary>
         private void CloseScene(SceneEvent evt)
         {
+            if (!m_isPending)
+            {
+                return;
+            }
+
+            m_isPending = false;
+            m_del = null;
+            Close();
         }
 
         public override void DoClose()
